When a sales agency order is added or updated, every service item is written with an AGENT_ITEM_BANC_FEE of zero, whatever the caller's item row says. Saving an order after its fees have been filled in therefore resets the fee on each existing item. Item rows should be able to supply their own AGENT_ITEM_BANC_FEE, on both add and update, and have it stored. Rows without that column, or with a blank value, must still store zero. A fee that is not a number or is negative should be refused, naming the item, before anything is written.

Both the add and the update path write items through one shared string dictionary, and both preset `#AGENT_ITEM_BANC_FEE#` in it to the literal "0". Inside the row loops only the code, name and price, plus the detail id and `UPDATE_CONTROL_ID` of an existing item on update, are copied from each `DataRow`, so nothing a caller puts in the item table can change the fee. The comment in the add path says as much: it describes "a fixed "0"" for that token.

On add this is only a limitation. A new order usually has no real fee yet, and zero is a sensible start. On update it does harm, because a row with a filled `SALE_ORDER_AGENT_D_ID` goes through `UpdateSaleOrderAgentDetailReturn`, the same method that serves the return fill-in. That method insists on a non-empty fee, and the preset "0" is there precisely to satisfy the check. So the fill-in stores a real fee, and a later ordinary save of the order sends "0" through the same statement.

Take an existing item A01 with price 300 and a row whose `AGENT_ITEM_BANC_FEE` is 80. Today the loop sets the code, name and price, leaves the token at "0", and the detail update receives "0". The 80 in the row is never read. With the new lines the loop also sets the token from the row, so the same input sends "80", next to the row's own id and `UPDATE_CONTROL_ID`.

I want the fee to come from the item row, because that is where the other item values come from and because fees differ from item to item. A single header-level token would be less work, but it would give every item the same fee, which is hardly better than the same zero. Another route is to stop sending the fee on ordinary updates, but that needs a separate configured statement, and the shared method demands the token anyway. Reading an optional column stays inside this class.

The column has to be optional. The add path documents three columns for `#DT_ORDER_D#`, and callers that build exactly those must keep working. Asking a `DataRow` for a missing column throws, so the helper first asks the row's table whether the column exists and returns "0" if it doesn't. A null database value or blank text also gives "0", since `DBNull` turns into an empty string and I trim before testing. For those rows the stored result is the same as now.

There is a trap in the shared dictionary. If I kept the preset and only overwrote the token when a row supplied a fee, the first row's 80 would still be there for a second row with a blank fee, and that item would be stored with 80 too. The helper therefore always returns a value and the loop assigns it on every pass, the way the code, name and price are handled. The preset then does nothing, so I drop it from both dictionaries.

Now that the fee is caller data, it needs checking. `UpdateSaleOrderAgentDetailReturn` only checks price and fee for presence, as its comment states, so "abc" would travel on to the statement. I parse the value and refuse text that is not a number, and refuse negatives. The two messages follow the wording this class uses for bad amounts, with the item code in front, because a table can hold several rows and a bare token name would not tell the user which one to correct.

I parse with `decimal`, not `double`. The fee is money, and `double` parsing also lets through "NaN", which is not below zero and so would pass a plain negative test. The helper returns the parsed value as text, not the raw string. Where the current culture groups thousands with a comma, "1,200" becomes "1200", while "80.00" stays "80.00" because `decimal` keeps its scale. Parsing and formatting both use the current culture, which is consistent with the plain `ToString()` calls on the price beside it.

When the check runs matters as much as what it checks. Only parsing inside the loop would let the third row fail after two items had been written. The caller owns the transaction and could roll back, but the class's stated habit is to reject bad parameters before database work. So a small method walks all rows first. In the add path it sits directly after the test for an empty table, ahead of the lookup for an existing order.

In the update path the check goes just before `#IS_ENABLE#` is added to the caller's dictionary. That position is deliberate. Those keys go in with `Add`, which throws if they are already there, so a check placed later would leave the dictionary altered and a retry with a corrected table would fail for an unrelated reason. Placed where it is, a refused fee leaves the dictionary untouched and the same one can be used again. The branch that deletes an order with no items has no fees to look at and needs nothing.

Consider a row A02 with fee "-5". Today the value is ignored and the item is stored with "0". With the new lines the call throws `DataAccessException` with the text 服务项目A02的AGENT_ITEM_BANC_FEE不能为负数, and nothing is written. That is a visible difference for a caller whose table already has such a column. It is the intended one: a value that is now stored can no longer be silently wrong.

The same goes for callers whose tables already carry valid values in that column. Their values are ignored now and will be stored. A screen that loads items with `QuerySaleOrderAgentDetail` and passes the table back probably gains the most, because the fee would survive a save with no change on its side. Whether that query returns the column under exactly this name still has to be checked in the configured statement. I also assume the insert statement uses the fee token it is already given, which is probable but worth the same look.

One limit remains. A caller that updates an existing item without supplying the column still resets its fee to zero. Preserving the stored value there would take an extra read or a different statement, and it would change what today's callers get. I keep that behaviour and say so in the class comment, so anyone who wants to keep a fee knows to send it. The comments that speak of a fixed or preset "0" have to change as well, since they would otherwise be false.

Tests should pin down the row-by-row behaviour. I would add an order with one item at 80 and one with a blank fee, in that order, and expect 80 and zero, which also guards against the carried-over value. I would update an existing item with a fee and expect it kept, and repeat the add with a table lacking the column and expect zero. Finally, "abc" and "-5" should each throw with the item's code in the message, and after the update case the caller's dictionary should still lack `#IS_ENABLE#`. The existing tests on this class add an order and then expect a second add of the same one to be refused with its own message, and a valid or absent fee does not get in the way of that.

@@ -9,6 +9,10 @@
  * no items remain, or rewrites the header, inserts or updates items, removes dropped ones and
  * checks for repeated item codes. #SALE_AGENT_STATE# is set to 1 or 2 from the received amount on
  * add and update, to 2 by the finance receipt and to 3 by the return fill-in.
+ * The item rows given to add and update may carry an optional AGENT_ITEM_BANC_FEE column. Its
+ * value is stored with the item; a missing column or a blank value stores 0, also for an item
+ * that already has a fee, so callers that want to keep a fee must send it. All fees are checked
+ * before any database work.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -216,9 +220,9 @@
             {
                 throw new DataAccessException("参数dicParameter不能为空");
             }
-            // UpdateSaleOrderAgent also calls this method for each existing item, filling the id
-            // and #UPDATE_CONTROL_ID# from that item's row and presetting #AGENT_ITEM_BANC_FEE# to
-            // "0" so these checks pass.
+            // UpdateSaleOrderAgent also calls this method for each existing item, filling the id,
+            // #UPDATE_CONTROL_ID# and #AGENT_ITEM_BANC_FEE# from that item's row. The fee is "0"
+            // when the row supplies none, so the presence check below passes either way.
             if (!dicParameter.ContainsKey("#UPDATE_CONTROL_ID#") || string.IsNullOrEmpty(dicParameter["#UPDATE_CONTROL_ID#"]))
             {
                 throw new DataAccessException("参数#UPDATE_CONTROL_ID#不能为空");
@@ -324,8 +328,9 @@
                 throw new DataAccessException("参数#USER_ID#不能为空");
             }
             // #DT_ORDER_D# holds the service items to create, one row per item, read through its
-            // AGENT_ITEM_CODE, AGENT_ITEM_NAME and AGENT_ITEM_PRICE columns; a null or empty table
-            // is refused before anything is written.
+            // AGENT_ITEM_CODE, AGENT_ITEM_NAME and AGENT_ITEM_PRICE columns and, when present, its
+            // AGENT_ITEM_BANC_FEE column; a null or empty table is refused before anything is
+            // written.
             DataTable dtOrderD = (DataTable)dicParameter["#DT_ORDER_D#"];
             if (dtOrderD == null
                    || dtOrderD.Rows == null
@@ -334,6 +339,9 @@
             {
                 throw new DataAccessException("参数#DT_ORDER_D#不能为空");
             }
+            // A bad fee in any row is refused here, before the lookup and the inserts below.
+            CheckItemBancFees(dtOrderD);
+
             #endregion
 
             //添加前先验证原单是否已存在代办服务单
@@ -377,14 +385,13 @@
             #region 参数赋值
 
             // Items are written through one string dictionary holding the header id, dealer,
-            // brand, user and a fixed "0" for #AGENT_ITEM_BANC_FEE#; only the item tokens change
-            // from row to row.
+            // brand and user; the item tokens, #AGENT_ITEM_BANC_FEE# among them, are set again
+            // for every row.
             IDictionary<string, string> dicParaTemp =
                 ObjectExtentions.ToStringDict(ObjectExtentions.DicConstruct(dicParameter));
             dicParaTemp.Add("#SALE_ORDER_AGENT_ID#", strOrderId);
             dicParaTemp.Add("#DLR_ID#", dicParameter["#DLR_ID#"].ToString());
             dicParaTemp.Add("#CAR_BRAND_CODE#", dicParameter["#CAR_BRAND_CODE#"].ToString());
-            dicParaTemp.Add("#AGENT_ITEM_BANC_FEE#", "0");
             dicParaTemp.Add("#USER_ID#", dicParameter["#USER_ID#"].ToString());
 
             #endregion
@@ -398,6 +405,8 @@
                 dicParaTemp["#AGENT_ITEM_CODE#"] = drTemp["AGENT_ITEM_CODE"].ToString();
                 dicParaTemp["#AGENT_ITEM_NAME#"] = drTemp["AGENT_ITEM_NAME"].ToString();
                 dicParaTemp["#AGENT_ITEM_PRICE#"] = drTemp["AGENT_ITEM_PRICE"].ToString();
+                // Always assigned, so a row without a fee gets "0" and not the previous row's fee.
+                dicParaTemp["#AGENT_ITEM_BANC_FEE#"] = GetItemBancFee(drTemp);
                 AddSaleOrderAgentDetail(tran, dicParaTemp);
             }
         }
@@ -492,6 +501,10 @@
 
                 #endregion
 
+                // The item fees are checked before the caller's dictionary is changed, so that a
+                // refused call can be repeated with the same dictionary and a corrected table.
+                CheckItemBancFees(dtOrderD);
+
                 // #IS_ENABLE# and #SALE_AGENT_STATE# are added to the caller's dictionary, so
                 // neither may already be present; the state uses the same exact "0" rule as
                 // AddSaleOrderAgent.
@@ -513,7 +526,6 @@
                 dicParaTemp.Add("#SALE_ORDER_AGENT_ID#", dicParameter["#SALE_ORDER_AGENT_ID#"].ToString());
                 dicParaTemp.Add("#DLR_ID#", dicParameter["#DLR_ID#"].ToString());
                 dicParaTemp.Add("#CAR_BRAND_CODE#", dicParameter["#CAR_BRAND_CODE#"].ToString());
-                dicParaTemp.Add("#AGENT_ITEM_BANC_FEE#", "0");
                 dicParaTemp.Add("#USER_ID#", dicParameter["#USER_ID#"].ToString());
 
                 #endregion
@@ -528,6 +540,9 @@
                     dicParaTemp["#AGENT_ITEM_CODE#"] = drTemp["AGENT_ITEM_CODE"].ToString();
                     dicParaTemp["#AGENT_ITEM_NAME#"] = drTemp["AGENT_ITEM_NAME"].ToString();
                     dicParaTemp["#AGENT_ITEM_PRICE#"] = drTemp["AGENT_ITEM_PRICE"].ToString();
+                    // The fee applies to new and existing items alike. An existing item whose row
+                    // supplies no fee is written with "0".
+                    dicParaTemp["#AGENT_ITEM_BANC_FEE#"] = GetItemBancFee(drTemp);
                     // A blank SALE_ORDER_AGENT_D_ID marks an item with no detail row yet, which is
                     // inserted; a filled one is an existing detail, updated with its own id and
                     // UPDATE_CONTROL_ID through UpdateSaleOrderAgentDetailReturn.
@@ -720,6 +735,52 @@
         #region private
 
         /// <summary>
+        /// 写库前验证所有服务项目的AGENT_ITEM_BANC_FEE
+        /// </summary>
+        /// <param name="dtOrderD">服务项目明细</param>
+        private void CheckItemBancFees(DataTable dtOrderD)
+        {
+            // Only the exception matters here; the values are read again when each row is written.
+            foreach (DataRow drTemp in dtOrderD.Rows)
+            {
+                GetItemBancFee(drTemp);
+            }
+        }
+
+        /// <summary>
+        /// 取服务项目的AGENT_ITEM_BANC_FEE，未提供时为0
+        /// </summary>
+        /// <param name="drItem">服务项目明细行</param>
+        /// <returns>有效的非负数字文本</returns>
+        private string GetItemBancFee(DataRow drItem)
+        {
+            // The column is optional: tables built without it store "0" for every item.
+            if (!drItem.Table.Columns.Contains("AGENT_ITEM_BANC_FEE"))
+            {
+                return "0";
+            }
+            // A database null becomes an empty string, so it counts as blank like empty text.
+            string strFee = drItem["AGENT_ITEM_BANC_FEE"].ToString().Trim();
+            if (string.IsNullOrEmpty(strFee))
+            {
+                return "0";
+            }
+            // The item code is part of the message, since a table can hold several items.
+            decimal decFee = 0;
+            if (!decimal.TryParse(strFee, out decFee))
+            {
+                throw new DataAccessException(string.Format("服务项目{0}的AGENT_ITEM_BANC_FEE必须为有效数字", drItem["AGENT_ITEM_CODE"]));
+            }
+            if (decFee < 0)
+            {
+                throw new DataAccessException(string.Format("服务项目{0}的AGENT_ITEM_BANC_FEE不能为负数", drItem["AGENT_ITEM_CODE"]));
+            }
+            // The parsed value is returned instead of the raw text, which drops any thousands
+            // separators; "80.00" stays "80.00".
+            return decFee.ToString();
+        }
+
+        /// <summary>
         /// 验证服务项目是否重复
         /// </summary>
         /// <param name="tran"></param>
